ParseParameterDiretion and ParseDbType only recognise upper-case text. A direction of "in" or a type name such as "number(10,2)" ends in an ArgumentException, although Oracle itself treats these keywords as the same in any case. Metadata typed by hand or taken from scripts is often lower or mixed case, so every caller has to fix the case before parsing.

Let callers ask for both parsers to ignore letter case. Calls that pass only the text must keep today's strict matching, results and exceptions. Only case should be relaxed: stray or doubled spaces in a direction must still be rejected.

Both parsers compare their input against upper-case text. ParseParameterDiretion switches directly on the value, and its own comment says that "in" or "IN " throws ArgumentException. ParseDbType hands the value to each token in turn, and the tokens test it with StartsWith against upper-case prefixes such as NATIONAL CHARACTER VARYING. The comment over that list admits that lower-case type names find no token. So the limit is deliberate and documented, but a caller has no way to lift it.

That is awkward because case means nothing in these keywords to Oracle. Someone who writes a parameter as "in" and "number(10,2)" has written something the database understands perfectly well, and these helpers refuse it. The workaround is to upper-case the text before each call, which every caller has to remember and has to do with the right culture.

I do not want to make the existing calls lenient. Strict matching is the stated contract of the one-argument forms, and some caller may probably rely on the exception to detect text it does not expect. So the relaxed behaviour has to be asked for. I add a second form of each method that takes an ignoreCase flag, and the present forms call it with false. An optional parameter on the existing signature would look shorter, but it would change the compiled signature, and assemblies already built against the one-argument method would no longer find it. Two separate methods avoid that.

For the matching itself there are two routes. One is to give every token a comparison mode, which means touching each line of a long ordered list whose order decides the result. The other is to bring the input to the case the list already uses. I take the second: a small private helper returns the text unchanged when case matters and upper-cases it otherwise. The list, its order and its predicates stay as they are, and the direction switch can use the same helper.

The upper-casing has to be invariant. Under a Turkish culture the ordinary conversion turns the letter i into a dotted capital, so "in" would not become IN and "interval day" would not become INTERVAL DAY. Leaving callers to do this themselves invites exactly that mistake, which is another reason to do it here once. Matching of the upper-cased text then goes through the same predicates as before.

Take "number(10,2)". Today no prefix fits the lower-case text, so ParseDbType throws ArgumentException. With ignoreCase true the text becomes NUMBER(10,2), which the existing comment says gives Decimal. With the one-argument call, or with false, the lower-case text still throws. For directions, "in" throws today; with ignoreCase true it reaches the IN case and gives ParameterDirection.Input, and without the flag it still throws.

The order of the list matters just as much for relaxed input. "long raw" becomes LONG RAW, so it meets that token before the shorter LONG one and gives Binary, not String. Because the whole value is converted once before the loop starts, there is no path where the shorter prefix could win only for lower-case text. Converting once also spares repeating the work for each token.

Null needs a little care, since the two parsers treat it differently today. A null direction matches no case of the switch and ends in ArgumentException, while a null type name throws NullReferenceException from the first predicate. If the helper called ToUpperInvariant on null directly, the relaxed direction parser would throw a different exception from the strict one. So the helper passes null through, and each method keeps its own behaviour whichever value the flag has. The sentence in ParseDbType about the first predicate therefore stays true.

I relax case only. "IN " with its trailing space is refused now, and "in " stays refused with the flag set, as does a direction with two spaces between its words. Trimming or collapsing spaces would be a different promise, and a flag called ignoreCase should not make it silently. Type names are prefix matches, so trailing text such as a length is already accepted there; leading spaces are still not. The comments that describe matching as plainly case-sensitive need rewording so that they mention the choice, and the one at the top, which says nothing about case, should mention it too.

A test should pin both sides. With the flag, "in", "Out" and "in out" should give Input, Output and InputOutput, "number(10,2)" Decimal and "long raw" Binary. Without it, the lower-case forms should still throw ArgumentException, and upper-case text should give the same result either way. I would also cover "in " and null with the flag set, and run one relaxed case containing an i under a Turkish current culture, since that is the failure least likely to show up on a developer's machine.

@@ -2,7 +2,8 @@
  * String helpers for building Oracle SQL and reading parameter metadata: they quote identifiers,
  * escape LIKE wildcards, wrap values, and parse enum names, parameter directions and Oracle type
  * names. ParseDbType checks an ordered list of prefix tokens and returns the first match, so the
- * order of that list decides the result.
+ * order of that list decides the result. Directions and type names are matched as upper-case text
+ * unless the caller asks to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,23 @@
             return (T)Enum.Parse(typeof(T), input);
         }
 
+        /// <summary>
+        /// Matches exact upper-case text only, so "in" or "IN " throws ArgumentException. The
+        /// overload with ignoreCase accepts "in" as well.
+        /// </summary>
         public static ParameterDirection ParseParameterDiretion(this string value)
         {
-            // Matches exact upper-case text only, so "in" or "IN " throws ArgumentException.
-            switch (value)
+            return value.ParseParameterDiretion(false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, "in", "Out" and "in out" are read like their upper-case forms.
+        /// Only case is relaxed: spaces must still match exactly, so "in " throws
+        /// ArgumentException, and so does null.
+        /// </summary>
+        public static ParameterDirection ParseParameterDiretion(this string value, bool ignoreCase)
+        {
+            switch (NormalizeCase(value, ignoreCase))
             {
                 case "IN":
                     return ParameterDirection.Input;
@@ -95,12 +109,24 @@
         /// https://docs.oracle.com/cd/E12151_01/doc.150/e12155/oracle_ebs_config_appendix_A_data_types.htm
         public static DbType ParseDbType(this string value)
         {
+            // Case matters here, so "number" throws ArgumentException.
+            return value.ParseDbType(false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, type names are recognised in any letter case, so number(10,2)
+        /// gives the same result as NUMBER(10,2).
+        /// </summary>
+        public static DbType ParseDbType(this string value, bool ignoreCase)
+        {
             // Returns the type of the first token whose prefix the value starts with, and throws
             // ArgumentException when none matches; NUMBER(10,2) gives Decimal. A null value throws
             // NullReferenceException from the first predicate.
+            var typeName = NormalizeCase(value, ignoreCase);
+
             foreach (var token in GetOracleDataTypeTokens())
             {
-                if (token.Match(value))
+                if (token.Match(typeName))
                 {
                     return token.DataType;
                 }
@@ -113,8 +139,9 @@
         {
             // Longer names come before their shorter prefixes so they win. NCHAR VARYING(20) maps
             // to String before the NCHAR token can make it StringFixedLength, and LONG RAW maps to
-            // Binary before LONG maps it to String. Matching is case-sensitive, so lower-case type
-            // names find no token.
+            // Binary before LONG maps it to String. The prefixes are upper case and matching is
+            // case-sensitive, so lower-case type names find no token unless ParseDbType is asked
+            // to ignore case and converts them first.
             yield return new OracleDataTypeToken(DbType.String, x => x.StartsWith("NATIONAL CHARACTER VARYING"));
             yield return new OracleDataTypeToken(DbType.String, x => x.StartsWith("NATIONAL CHAR VARYING"));
             yield return new OracleDataTypeToken(DbType.String, x => x.StartsWith("NCHAR VARYING"));
@@ -153,6 +180,18 @@
         }
 
         /// <summary>
+        /// Returns the text as it is when case matters, otherwise in the upper case that the
+        /// direction and type names are written in. Null stays null, so each parser treats it the
+        /// same way with or without ignoreCase.
+        /// </summary>
+        private static string NormalizeCase(string value, bool ignoreCase)
+        {
+            // The invariant culture keeps "in" from becoming a dotted capital I under Turkish
+            // settings.
+            return ignoreCase ? value?.ToUpperInvariant() : value;
+        }
+
+        /// <summary>
         /// Pairs a DbType with the prefix test that selects it.
         /// </summary>
         private class OracleDataTypeToken
